The named dash presets cover only solid and dotted lines. Anyone who wants an ordinary dashed, dash-dot or dash-dot-dot line has to make up a pattern by hand, so the same kind of line can look different from one place to the next. Please offer these three common styles as shared presets beside the existing two, with proportions that match the dotted one. Solid and dotted must stay as they are.

DashStyleValues gives callers qualified names for the dash presets, and today its own summary limits it to the solid and dotted ones. Behind it, Presets has a SolidDashStyle field with an empty pattern and a DotDashStyle field with the pattern 3, 3. A caller who wants a dashed line finds no name for it and has to write something like new DashStyle(new int[]{ 9, 3 }) on the spot. Nothing keeps two such callers on the same numbers, and that is the gap I want to close.

I keep the arrangement that is already there: a readonly field in Presets, filled in the static constructor, and a getter in DashStyleValues that returns it. Building a fresh DashStyle inside each getter would also work, but it would go against the summary, which says each getter returns the matching Presets field. A helper that computes patterns from a dash length is more than three fixed styles need. The shared instances do mean that the pattern arrays are shared as well, exactly as with the dotted preset; probably nobody writes into those arrays, but that holds for the present presets too and is no new risk.

For the numbers I start from the dotted pattern, which I read as a mark of 3 followed by a gap of 3. Keeping that mark and gap and making a dash three dots long gives 9, 3 for dashed, 9, 3, 3, 3 for dash-dot and 9, 3, 3, 3, 3, 3 for dash-dot-dot. Each has an even number of entries, so marks and gaps keep their roles when the pattern repeats. With an odd count they would probably swap on every second pass.

Naming needs some care. The existing DotDash getter is the plain dotted preset, compiled as Dot, and it is easily mistaken for a dash-dot line. ValueReaders returns DashStyleValues.DotDash, so that name and its 3, 3 pattern have to stay. I call the new getters Dashed, DashDot and DashDotDot, and put a short summary on DashDot that says how it differs from DotDash. The class summary also has to change, since it would otherwise still speak of two presets only.

As an example, DashStyleValues.DashDot does not compile today, while afterwards it returns a style whose pattern is 9, 3, 3, 3. The comment in the constructor says WriteDashStyle writes these pattern arrays out as item elements, so that style should come out as four items holding 9, 3, 3 and 3. DashStyleValues.DotDash gives 3, 3 before and after. A test should pin the exact pattern of each new preset, check that DotDash still holds 3, 3 and SolidDash is still empty, and send the six-entry pattern through the writer and ReadDashStyle to see that order and count survive.

@@ -119,8 +119,8 @@
     }
   }
   /// <summary>
-  /// Gives qualified access to the solid and dotted dash presets. Each getter returns the matching
-  /// Presets field.
+  /// Gives qualified access to the solid, dotted, dashed, dash-dot and dash-dot-dot presets. Each
+  /// getter returns the matching Presets field.
   /// </summary>
   [RequireQualifiedAccess]
   [CompilationRepresentation(CompilationRepresentationFlags.ModuleSuffix)]
@@ -138,6 +138,30 @@
     public static DashStyle DotDash {
       get {
         return Presets.DotDashStyle;
+      }
+    }
+    [CompilationMapping(SourceConstructFlags.Value)]
+    [CompiledName("Dash")]
+    public static DashStyle Dashed {
+      get {
+        return Presets.DashedStyle;
+      }
+    }
+    /// <summary>
+    /// A dash followed by one dot, unlike DotDash, which is the plain dotted preset.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    [CompiledName("DashDot")]
+    public static DashStyle DashDot {
+      get {
+        return Presets.DashDotStyle;
+      }
+    }
+    [CompilationMapping(SourceConstructFlags.Value)]
+    [CompiledName("DashDotDot")]
+    public static DashStyle DashDotDot {
+      get {
+        return Presets.DashDotDotStyle;
       }
     }
   }
@@ -443,6 +467,15 @@
     [CompiledName("Dot")]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly DashStyle DotDashStyle;
+    [CompiledName("Dash")]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly DashStyle DashedStyle;
+    [CompiledName("DashDot")]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly DashStyle DashDotStyle;
+    [CompiledName("DashDotDot")]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly DashStyle DashDotDotStyle;
     [CompiledName("Solid")]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly HatchStyle SolidFill;
@@ -513,6 +546,10 @@
       // WriteDashStyle writes these pattern arrays out as item elements.
       SolidDashStyle = new DashStyle(Array.Empty<int>());
       DotDashStyle = new DashStyle(new int[]{ 3, 3 });
+      // The dashed styles keep the dotted style's 3, 3 for dots and gaps; a dash is three dots long.
+      DashedStyle = new DashStyle(new int[]{ 9, 3 });
+      DashDotStyle = new DashStyle(new int[]{ 9, 3, 3, 3 });
+      DashDotDotStyle = new DashStyle(new int[]{ 9, 3, 3, 3, 3, 3 });
       SolidFill = new HatchStyle(null);
       // Number readers: XmlParser.Map applies the given value parser to the text that
       // XmlParser.Text reads.
